There is no way to duplicate an existing extension field definition, for example to reuse the same name, type, length and default under a different relation. The user has to re-enter every value through Add. The facade should offer a copy action that starts from a stored field. That action should accept overrides from the request and save the result as a new record.

Today the facade has two write paths. Edit takes the "id" parameter, loads the stored ExtensionField through the manager and returns a failure Result when nothing is found. Otherwise it lets ReflectionObject.GetModel lay the request values over the loaded model and saves it with UpdateEntity. AddEntity starts from an empty ExtensionField, applies the request, forces a fresh Guid into Id and calls manager.AddEntity. Neither path can start from an existing row and save it as a new one. Copying a field to another relation therefore means sending every column again.

A copy action is essentially Edit's loading step combined with AddEntity's saving step. I add a public Copy(HttpRequest) next to Edit. It reads "id", loads the source through manager.Load and returns a failure Result when the id is unknown, the same way Edit does. It then applies the request values with GetModel, assigns a new Guid to Id and saves through manager.AddEntity. I considered a "copyId" parameter on AddEntity instead. That would quietly change what Add does for existing callers, and AddEntity's Result is used directly by other code. A separate method keeps Add and Edit exactly as they are. The header comment describes which handlers reload the stored row, so it gains a sentence about Copy.

The Id has to be replaced after GetModel. The request carries "id" to name the source, and reflection may copy that value onto the model. Overwriting it afterwards guarantees the copy never collides with the source row. This is the same ordering AddEntity already relies on. The failure message uses its own text, "复制失败", so it is not confused with Edit's "保存失败". The switch that dispatches actions by name still has to be checked and given a "copy" case before the action is reachable over HTTP.

For an example, take a stored field with id "a1", relation "r1" and name "title". A request with id=a1 and only a different relation value yields a second row with a new Guid, name "title", the same type, length and default, and relation "r2". The original stays untouched. A request with id=zz that matches nothing returns the failure Result and writes nothing. A test should pin down both cases and check that the new row's Id differs from "a1".

@@ -2,7 +2,8 @@
  * Request handlers for extension field definitions (field name, type, length, default and relation
  * Id), each routed through the shared ExtensionFieldManager and returned as JSON text. The id
  * comes from the "id" parameter. Edit reloads the stored row before applying request values, so an
- * unknown id returns a failure Result.
+ * unknown id returns a failure Result. Copy reloads the same way, applies request values on top and
+ * saves the result as a new row under a fresh Id.
  */
 namespace CloudPublish.Facade{
     using CloudPublish.Manager;
@@ -86,6 +87,19 @@
 			return manager.UpdateEntity(model).getJsonMessage();
 		}
 		/// <summary>
+		/// Duplicates the stored field named by "id", applies request values over it (for example a
+		/// different relation Id) and adds it under a new Id. An unknown id returns a failure Result.
+		/// </summary>
+		public string Copy(HttpRequest request){
+			string id = PageHelper.GetParameter(request,"id");
+			ExtensionField model = manager.Load(id);
+			if (model == null) return new Result { returnMessage = "复制失败" }.getJsonMessage();
+			model = (ExtensionField)ReflectionObject.GetModel(model,model.GetType(), request);
+			// The request "id" names the source row, so the Id is replaced after reflection.
+			model.Id = System.Guid.NewGuid().ToString();
+			return manager.AddEntity(model).getJsonMessage();
+		}
+		/// <summary>
 		/// Wraps AddEntity, which returns the Result object itself for callers that need more than
 		/// JSON text.
 		/// </summary>
